When the header fails validation, the message box names the bad field, but focus only moves to it if its text box sits directly on the header panel. A box placed inside a group box or panel gets no focus. The failing field should get focus wherever it sits in the header.

After `ValidBase.validData(41, ...)` rejects the header, `GetHeadEntity` shows `str[1]` and then loops over `viewObj.Controls`. It looks for an scTextBox, or a subclass of one, named `"textBox"+str[0]` and focuses it. `Controls` holds only direct children, so a GroupBox or Panel child never matches the type test and is never searched. If the header groups fields in such containers, and its size makes that likely, the user sees the message and focus stays wherever it was.

Take `str[0]` = "Ems_no", which gives the name "textBoxEms_no". If that box is a direct child of `Ems3FasHd`, both the present loop and the new one focus it. If it sits inside a GroupBox on the header, the present loop finds nothing and nothing gets focus. The new search goes into the GroupBox, finds textBoxEms_no and focuses it.

I use a small recursive helper that walks a container, checks each child by name and scTextBox type, and descends into any child with `HasChildren`. It stops at the first match. `Controls.Find(name, true)` would be shorter, but nothing in this tier uses it, and it would not keep the scTextBox type check that the loop applies today. A hand-written walk in the same style as the other loops keeps that check and needs no new import. I keep the other loops, in `SetSearchShow`, `ClearViewData` and `ReadOnly`, as they are, because changing which boxes get switched or cleared is a separate decision.

Nothing else changes. The message text, the null return that marks a rejected header and the name-joining rule all stay. The comment beside the old loop says only direct children are searched; it becomes false and gets rewritten. A test should pin down three cases. A failing field that is a direct child still gets focus. A field nested one or two containers deep now gets focus. A name with no matching box leaves focus untouched and still returns null.

@@ -343,17 +343,9 @@
 			if(str[0]!="")
 			{
 				MessageBox.Show(str[1],"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
-				foreach(Control vControl in viewObj.Controls)
-				{
-					if (vControl.GetType()==typeof(Renlera.Common.SmartControl.scTextBox) || vControl.GetType().IsSubclassOf(typeof(Renlera.Common.SmartControl.scTextBox)) )
-					{
-						// The field name is joined to "textBox" to find the box, so "Ems_no"
-						// focuses textBoxEms_no. Only direct children of the header panel are
-						// searched.
-						if (vControl.Name=="textBox"+str[0])
-							vControl.Focus();
-					}
-				}
+				// The field name is joined to "textBox" to find the box, so "Ems_no" focuses
+				// textBoxEms_no. Boxes inside group boxes or panels of the header are searched too.
+				FocusFailedField(viewObj, "textBox"+str[0]);
 				// Null marks a rejected header, and callers must check for it before using the
 				// entity.
 				return null;
@@ -361,6 +353,24 @@
 			else 
 				return viewHead;
 		}//end of GetHeadEntity
+
+		/// <summary>
+		/// 在容器及其子容器中查找校验失败的输入框并设置焦点
+		/// </summary>
+		private bool FocusFailedField(Control container, string name)
+		{
+			foreach(Control vControl in container.Controls)
+			{
+				if (vControl.Name==name && (vControl.GetType()==typeof(scTextBox) || vControl.GetType().IsSubclassOf(typeof(scTextBox))))
+				{
+					vControl.Focus();
+					return true;
+				}
+				if (vControl.HasChildren && FocusFailedField(vControl, name))
+					return true;
+			}
+			return false;
+		}//end of FocusFailedField
 
 
 		/// <summary>
